Requesting the status of a chosen set of castles by id is of no use today, because the reply is thrown away when it arrives. A caller should be able to receive that reply itself. Calls that pass only the ids should behave exactly as they do now.

getCastleBaseInfo builds a CastleService.getCastleStatus request for the ids it is given and posts it with a fixed completion handler, getCastleBaseInfo_completedHandler. The summary on that handler says plainly that neither a successful nor a failed reply sends a notification or changes any state. So the server is asked for data, the answer arrives as a CastleBaseStatusVO, and nobody can get at it. The cause is that the method takes only castlesId and gives its caller no say in where the reply goes.

I could make the default handler broadcast a notification, but the comment in the method says openMiniMap uses the same action and endpoint with an empty value. Reusing that request's notification would probably make a partial list look like the whole map, and a new broadcast would reach the UI for every existing call. An optional completion callback is narrower: only the caller that wants the data gets it. When it is null, the method falls back to getCastleBaseInfo_completedHandler, so one local variable serves both the api/castle/getcastlestatus.php and the gateway.php post.

Take getCastleBaseInfo("12"). Under the present lines the reply goes to the silent handler, and under the new ones it still does, because callback is null and is replaced by that handler. With getCastleBaseInfo("12", onStatus), which does not compile today, onStatus is handed to Post in either branch and the silent handler is not involved. The form fields are the same in both cases, with castles set to "12".

A supplied callback takes over completely, so nothing here checks vo.success for it. Post probably invokes it for failed replies too, so the parameter's description tells callers to check the flag themselves. The handler's summary also has to say that it is now only the fallback. A test should pin down that a supplied callback reaches Post with CASTLE_SERVICE_POST both true and false, and that omitting it still selects the silent handler. Any code that uses this method as a one-argument delegate would need adjusting, which still has to be checked.

@@ -312,7 +312,10 @@
     /// 根据（5个）城池ID 请求（5个）城池信息
     /// </summary>
     /// <param name="castlesId">Castles identifier.</param>
-    public void getCastleBaseInfo(string castlesId)
+    /// <param name="callback">
+    /// Receives the reply in place of the default handler; it must check vo.success itself.
+    /// </param>
+    public void getCastleBaseInfo(string castlesId, CompleteCallBack<CastleBaseStatusVO> callback = null)
     {
         // castlesId is passed through unchanged as the castles field; openMiniMap uses the same
         // action and endpoint with an empty value.
@@ -322,18 +325,26 @@
         varsDict.Add("subEvent", subEvent);
         varsDict.Add("castles", castlesId);
 
-        if (CASTLE_SERVICE_POST)
-        {
-            DServerConnection.instance.Post<CastleBaseStatusVO>("api/castle/getcastlestatus.php", varsDict, getCastleBaseInfo_completedHandler);
-        }
-        else
-        {
-            DServerConnection.instance.Post<CastleBaseStatusVO>("gateway.php", varsDict, getCastleBaseInfo_completedHandler);
-        }
-    }
-
-    /// <summary>
-    /// Neither a successful nor a failed reply sends a notification or changes any state here.
+        // Without a callback the reply goes to the default handler, which ignores it; callers that
+        // need the castle data must supply their own.
+        if (callback == null)
+        {
+            callback = getCastleBaseInfo_completedHandler;
+        }
+
+        if (CASTLE_SERVICE_POST)
+        {
+            DServerConnection.instance.Post<CastleBaseStatusVO>("api/castle/getcastlestatus.php", varsDict, callback);
+        }
+        else
+        {
+            DServerConnection.instance.Post<CastleBaseStatusVO>("gateway.php", varsDict, callback);
+        }
+    }
+
+    /// <summary>
+    /// Used only when getCastleBaseInfo is called without a callback. Neither a successful nor a
+    /// failed reply sends a notification or changes any state here.
     /// </summary>
     public void getCastleBaseInfo_completedHandler(CastleBaseStatusVO vo)
     {
